The state handling in SdkException is more roundabout than it needs to be. ErrorCode, Module and Detail are each spread over a private field and a property that only passes the value through, and two constructors store the error code separately. The documentation does not help: every constructor is just called "Constructor.", and a comment claims that only constructors set the error code, although the property can too. Simplify this so that subclass authors can see at a glance what each message-taking constructor sets and what stays null. Existing signatures and behaviour must stay as they are.

SdkException adds three values to Exception: an error code, a module and a detail text. Each one has a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, no lazy work and no change of the value on the way through. The fields therefore carry no information that the properties lack, and a reader has to check three pairs of accessors just to find out that nothing happens in them.

The constructors have a smaller version of the same problem. The one taking a message, an inner exception and an error code assigns _ErrorCode, and the one taking a message and an error code assigns it again after calling a different base constructor. The other two message-taking constructors go straight to the base class and leave the code null by omission. So there are four routes to the base class and two assignments for what is really one operation with some arguments left out.

The comment in the three-argument constructor is also wrong. It says the error code is set only by these two constructors, yet the ErrorCode property has a public setter that writes the same field. Someone trusting that comment could conclude that the code is fixed once the exception exists, which is not so. Its second half, that Module and Detail are set only through their properties, is true and worth keeping in a place where subclass authors will read it.

I turn the three properties into auto-implemented ones and let the message-taking constructors chain to the three-argument one, which becomes the only place that assigns ErrorCode. Collapsing the constructors into a single one with optional parameters looks tempting, but it would change the signatures that already compiled subclasses bind to, and the form with a message and an error code has no inner exception in second position anyway. Chaining keeps every signature exactly where it is.

Take a subclass that passes the message "Timeout" and some code c. Today the base receives only "Timeout", InnerException is null, and _ErrorCode is then set to c. With chaining, the call becomes message "Timeout", inner exception null, code c; the base receives "Timeout" and null, and ErrorCode is set to c. Message, InnerException and ErrorCode read the same in both cases. If the subclass passes "Timeout" and an inner exception x instead, ErrorCode is null today because nothing assigns it, and null afterwards because null is handed on explicitly.

The edge case to think about is null. Exception treats a missing inner exception and a null one alike, so going through the two-argument base constructor does not alter what a message-only exception reports. A null message still produces the framework's default text by either route. Inside the class, passing null as the inner exception is unambiguous, because only one constructor takes three arguments. A subclass that passes a bare null as the second of two arguments already has to cast it today, and that stays the same.

The property setters have to remain public. The runtime service assigns the module name to a caught exception through Module, and another service casts the current exception to SdkException in order to set a module name. Both depend on the property name, its type and its setter, all of which are unchanged. The private fields could only be reached from inside the class or by reflection, and I consider the latter improbable.

Serialization deserves a look because the class is marked Serializable and the fields disappear. The exception goes through GetObjectData, which only calls the base implementation, so the names of the private fields never enter the stream. The three values are lost on a round trip today and will still be lost; carrying them across would change the serialized form and is a separate decision. The comment there speaks of extra fields, so I reword it to name ErrorCode, Module and Detail. The override and its permission attribute stay as they are.

For the documentation, each message-taking constructor gets a summary stating what it sets and what is left null, and the parameters for the inner exception and the error code say that null is allowed. The true part of the old comment moves into the summary of the three-argument constructor. Auto-implemented properties need a C# 3 or later compiler; the project probably has one, but the configured language version should be checked.

A test can use a small concrete subclass that exposes the four message-taking constructors. It should pin down Message, InnerException and ErrorCode for each, check that Module and Detail start as null, and confirm that all three properties can be assigned afterwards and read back. A case with a null message is worth including, comparing Message between the form with only a message and the form that also takes an inner exception, since that is where the changed route to the base class would show first.

@@ -11,10 +11,6 @@
     [Serializable]
     public abstract class SdkException : Exception
     {
-        private CodedValue _ErrorCode;
-        private string _Module;
-        private string _Detail;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,47 +19,46 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Sets the message; inner exception and error code stay null.
         /// </summary>
         /// <param name="message"></param>
         protected SdkException(string message)
-            : base(message)
+            : this(message, null, null)
         {
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Sets the message and the inner exception; the error code stays null.
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <param name="innerException">Cause of this exception. Can be null.</param>
         protected SdkException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, innerException, null)
         {
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Sets the message, the inner exception and the error code. The other
+        /// constructors that take a message delegate to this one. Module and Detail stay null
+        /// until they are set through their properties.
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="innerException"></param>
-        /// <param name="errorCode"></param>
+        /// <param name="innerException">Cause of this exception. Can be null.</param>
+        /// <param name="errorCode">Initial error code. Can be null.</param>
         protected SdkException(string message, Exception innerException, CodedValue errorCode)
             : base(message, innerException)
         {
-            // The error code is set only by these two constructors; Module and Detail are set only
-            // through their properties.
-            _ErrorCode = errorCode;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Sets the message and the error code; the inner exception stays null.
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="errorCode"></param>
+        /// <param name="errorCode">Initial error code. Can be null.</param>
         protected SdkException(string message, CodedValue errorCode)
-            : base(message)
+            : this(message, null, errorCode)
         {
-            _ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -79,29 +74,17 @@
         /// <summary>
         /// Detail text. Can be null.
         /// </summary>
-        public string Detail
-        {
-            get { return _Detail; }
-            set { _Detail = value; }
-        }
+        public string Detail { get; set; }
 
         /// <summary>
         /// Module the error originated in. Can be null.
         /// </summary>
-        public string Module
-        {
-            get { return _Module; }
-            set { _Module = value; }
-        }
+        public string Module { get; set; }
 
         /// <summary>
         /// Error code. Can be null.
         /// </summary>
-        public CodedValue ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
+        public CodedValue ErrorCode { get; set; }
 
         /// <summary>
         /// Serialization.
@@ -111,7 +94,7 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The extra fields are not added, so they are lost when the exception is serialized.
+            // ErrorCode, Module and Detail are not added, so they are lost when the exception is serialized.
             base.GetObjectData(info, context);
         }
     }
